A wrapper built on BitmapBase stores the DeletePlugin value after each InsertPackage or DisableConfig call, but the stored number starts at zero. A subclass therefore cannot tell a mark really taken at zero from no mark at all, and measuring movement from the stored number gives a misleading answer on a fresh wrapper. Let subclasses ask whether a mark exists and how far DeletePlugin has moved since it was taken, and let them take or drop a mark themselves. The value stored after InsertPackage and DisableConfig, and the order of those calls, must stay as they are.

The wrapper keeps one piece of state besides its predecessor: m_mark, an int that InsertPackage and DisableConfig fill with DeletePlugin once the wrapped object has handled the call. Its comment says it starts at zero. That is the root of the problem, because zero is also a perfectly ordinary value for DeletePlugin to return, so the field carries two meanings and nothing beside it says which one applies.

Take a wrapper just constructed over a predecessor whose DeletePlugin is 40. Today m_mark is 0, and a subclass that wants to know how far things have moved computes DeletePlugin minus m_mark and gets 40, although nothing has been recorded and nothing has moved on this object. With the new members, HasMark is false and MarkDistance is 0 for the same wrapper, so the subclass can see that there is nothing to measure from.

Now take a call to InsertPackage after which DeletePlugin reads 0. Today m_mark is 0, exactly what it was before the call. After the change m_mark is still 0, but HasMark is true. If DeletePlugin later reads 7, MarkDistance gives 7; if the mark is taken at 12 and DeletePlugin later reads 9, it gives -3. I keep the sign, because movement backwards is as meaningful as movement forwards and the caller can always drop it.

The obvious cheap alternative is a sentinel, starting m_mark at -1 or int.MinValue. I reject it for two reasons. The field is internal, so other code in the assembly may already read it and rely on the initial zero, and nothing here promises that DeletePlugin never returns a negative number. A separate private flag, m_marked, leaves the field and its starting value alone and is unambiguous for every int.

Another option is to take a mark in the constructor so that there always is one. That means reading the virtual DeletePlugin before a subclass constructor body has run, when an override may depend on fields that are not set yet. Reading predecessor.DeletePlugin instead avoids that but skips the override, which contradicts the comment in InsertPackage saying the override decides what is stored. It also makes construction touch the predecessor, which it does not do now. Offering RecordMark lets a subclass take the starting mark itself at a moment when it knows it is ready.

RecordMark also becomes the single place where a mark is taken. InsertPackage and DisableConfig each assign m_mark directly today, and with a flag to keep in step I would have to repeat two assignments in both. Having both call RecordMark keeps the value and the flag together. The explanation about reading the virtual DeletePlugin belongs with the read, so it moves there. An override of InsertPackage that never calls the base member can call RecordMark too, rather than writing the field by hand.

Order matters and stays the same. The predecessor is called first, then DeletePlugin is read once, then the value is stored. If the predecessor throws, RecordMark is never reached and the old mark stands. If DeletePlugin itself throws, the assignment to m_mark does not happen and neither does the one to the flag, so a failed read cannot leave HasMark claiming a mark that was never taken. That is why the flag is set after the value and not before.

ClearMark is the counterpart. A subclass that finishes with a region it was measuring needs a way back to the unmarked state, and setting m_mark to 0 by hand does not express that. It puts the field back to zero and lowers the flag, so the object looks as it did before its first mark. The next InsertPackage or DisableConfig takes a mark again as usual; clearing is not a switch that turns recording off, and its comment says so.

For MarkDistance without a mark I choose zero over throwing. The property is a plain reading, and a subclass that only wants to know whether anything moved gets a sensible answer with no extra check, while one that cares about the difference asks HasMark. In that case it returns before reading DeletePlugin at all. The subtraction is ordinary int arithmetic, so two values at opposite extremes of the range could wrap under the default unchecked setting. I do not widen the result to long, since values that far apart are improbable here.

One soft spot remains: m_mark is still an assignable internal field. A subclass that writes it directly changes the number but not the flag, so on a fresh object HasMark stays false. Making the field read-only from outside would close that gap but might break existing code, so whether any subclass assigns it still has to be checked. I state the rule in the comment on the flag, which points such code to RecordMark.

None of the four new members goes on PageServerBase. The mark belongs to this wrapper, and widening the interface would force every other implementer to supply something it probably has no use for. They are also not virtual: the override point that matters is DeletePlugin, and it is already honoured by both the recording and the distance. Some comments need to follow. The opening description should mention the helpers, the text on m_mark should no longer tie it only to two calls, and the remark that NavigateSolution differs from every other member should be limited to interface members, since the helpers do not forward either.

A test needs a small concrete subclass and a fake predecessor with a settable DeletePlugin. It should pin down that a fresh wrapper has no mark and a distance of zero even when the predecessor reads 40, that InsertPackage and DisableConfig each leave a mark, including one at zero, that the distance follows later movement in both directions, and that ClearMark returns to the fresh state. One more case overrides DeletePlugin in the subclass and checks that the overridden value is what gets stored. A last one makes the predecessor throw from InsertPackage and checks that the earlier mark survives.

@@ -4,8 +4,10 @@
  * forwards to a matching internal virtual member of this class, and each of those forwards to
  * m_predecessor. An override therefore takes effect both for callers holding the interface and for
  * calls made inside the class. NavigateSolution is the one member with no pass-through and must be
- * supplied by each subclass. InsertPackage and DisableConfig also refresh m_mark after the wrapped
- * object has handled the call.
+ * supplied by each subclass. InsertPackage and DisableConfig also record a mark, the current
+ * DeletePlugin value, in m_mark after the wrapped object has handled the call. HasMark and
+ * MarkDistance let a subclass work relative to that mark, and RecordMark and ClearMark let it take
+ * or drop one itself; these four are not part of PageServerBase and have nothing to forward.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -18,20 +20,51 @@
 		/// </summary>
 		internal PageServerBase m_predecessor;
 		/// <summary>
-		/// Holds the DeletePlugin value read right after the latest InsertPackage or DisableConfig
-		/// call on this object; it starts at zero.
+		/// Holds the DeletePlugin value read when the mark was last recorded, which InsertPackage
+		/// and DisableConfig do after forwarding their call. It is zero before the first mark and
+		/// after ClearMark, so HasMark, not this value, tells whether a mark exists.
 		/// </summary>
 		internal int m_mark;
-
-		/// <summary>
-		/// Has no default forwarding, unlike every other member here, so each concrete subclass
-		/// produces this result itself.
+		/// <summary>
+		/// Whether m_mark holds a recorded value. Only RecordMark and ClearMark change it, so
+		/// assigning m_mark directly does not count as recording a mark.
+		/// </summary>
+		private bool m_marked;
+
+		/// <summary>
+		/// Has no default forwarding, unlike every other PageServerBase member here, so each
+		/// concrete subclass produces this result itself.
 		/// </summary>
 		internal abstract SelectionAttribute NavigateSolution(int first, int second);
 
 		protected internal BitmapBase(PageServerBase predecessor)
 		{
 			m_predecessor = predecessor;
+		}
+
+		/// <summary>
+		/// True once a mark has been recorded and not cleared since. It separates a mark taken at
+		/// zero from no mark at all, which m_mark alone cannot do.
+		/// </summary>
+		internal bool HasMark
+		{
+			get { return m_marked; }
+		}
+
+		/// <summary>
+		/// How far DeletePlugin has moved since the mark: positive when it is now larger, negative
+		/// when it is smaller, and zero when there is no mark to measure from.
+		/// </summary>
+		internal int MarkDistance
+		{
+			get
+			{
+				if (!m_marked)
+				{
+					return 0;
+				}
+				return DeletePlugin - m_mark;
+			}
 		}
 
 		/// <summary>
@@ -258,15 +291,26 @@
 		}
 
 		/// <summary>
-		/// The predecessor is called first so that m_mark captures DeletePlugin after the insertion
-		/// has taken effect.
-		/// </summary>
-		internal virtual void InsertPackage(int first, int second)
-		{
-			m_predecessor.InsertPackage(first, second);
+		/// Takes the current DeletePlugin value as the mark, replacing any earlier one. A subclass
+		/// can call it to start from a known mark, or from an InsertPackage or DisableConfig
+		/// override that does not call the base member.
+		/// </summary>
+		internal void RecordMark()
+		{
 			// Reads this class's virtual DeletePlugin rather than calling the predecessor
 			// directly, so a subclass override of DeletePlugin decides what is stored.
 			m_mark = DeletePlugin;
+			m_marked = true;
+		}
+
+		/// <summary>
+		/// The predecessor is called first so that m_mark captures DeletePlugin after the insertion
+		/// has taken effect.
+		/// </summary>
+		internal virtual void InsertPackage(int first, int second)
+		{
+			m_predecessor.InsertPackage(first, second);
+			RecordMark();
 		}
 
 		/// <summary>
@@ -275,7 +319,17 @@
 		internal virtual void DisableConfig()
 		{
 			m_predecessor.DisableConfig();
-			m_mark = DeletePlugin;
+			RecordMark();
+		}
+
+		/// <summary>
+		/// Drops the mark, so HasMark is false and m_mark is zero as on a new object. Recording is
+		/// not switched off: the next InsertPackage or DisableConfig call takes a mark again.
+		/// </summary>
+		internal void ClearMark()
+		{
+			m_mark = 0;
+			m_marked = false;
 		}
 
 		internal virtual DomainInfo RemoveMenu(DomainInfo info)
